Once the player dies, the gameplay camera cannot be brought back to normal play. The death sequence shakes the camera, parents it to the dead player, turns it to a fixed angle and zooms it out, and nothing ever undoes that. Restarting or respawning leaves the camera stuck under the old player, still angled and zoomed out. If the old player object is destroyed, the camera is destroyed along with it.

Add a public `ExitDieMode(GameObject newTarget)` for retry flows. It must cancel any death shake or zoom that is still running. It must restore the camera's starting parent, rotation, scale and orthographic size. Then it must resume following the new target from a snapped position.

This camera has two modes. While `isFollowing` is true, Update lerps the position toward `FollowingTarget.transform.position + PosRevCamera`. StartAfterSplash puts the camera into that mode by snapping it straight to target plus offset. The death path leaves that mode. ShakeCamera clears `isFollowing`, copies the player's `isLeft` into `isPlayerLeft`, and starts a 0.1 second `DOShakePosition` whose OnComplete calls SetDieMode. SetDieMode parents the camera to the player and sets a local position and local rotation from the left or right die vectors. It then tweens the orthographic size to 91.9 over 0.5 seconds.

Nothing reverses any of this. No method unparents the camera, restores its rotation, or returns the orthographic size to what it was before the death zoom. SetTarget only swaps `FollowingTarget` and leaves `isFollowing` false, so it has no effect after a death.

StartAfterSplash is the closest thing to a reset, and it only fixes the position. Here is a concrete case. The player dies facing left, and the camera ends up under that player at local position (-4.5, 49.0, 23.9), at local rotation Euler(47.9, 203.5, 6.5), with orthographic size 91.9. A retry then spawns a new player at (10, 0, 5) and calls SetTarget followed by StartAfterSplash. The camera moves to world (5.89, 18.8, 2.23) and follows again. But it still looks down at the die angle, still shows the zoomed-out view, and is still a child of the dead player. If the game destroys that dead player before making a new one, which is probably how a restart works, the camera goes with it.

There is also a timing hole. If a retry happens within the 0.1 seconds of the shake, the pending OnComplete still fires afterwards. It calls SetDieMode with the old player and undoes whatever reset had just been done. The same applies to the 0.5 second zoom: a reset that sets the size directly would be overwritten by the tween on later frames.

So the camera needs to remember its normal pose, and the death tweens need to be cancellable. In Start I record the current parent, world rotation, local scale and `thisCamera.orthographicSize`. That runs before any death can have moved the camera, and Start already caches `thisCamera` and builds `PosRevCamera` there. I also keep the shake and zoom tweens in fields so they can be stopped. `DOShakePosition(...).OnComplete(...)` returns the tweener and `DOOrthoSize(...).SetEase(...)` does the same, so storing them costs nothing.

A small private StopDieTweens kills both tweens if they are still active and clears the references. I check `IsActive()` because the zoom tween is auto-killed when it finishes and its reference goes stale. Killing without completing means OnComplete does not run, so a cancelled shake can no longer reach SetDieMode.

ShakeCamera calls StopDieTweens before starting a new shake, so a second death does not stack tweens. SetDieMode calls it before starting its zoom. When SetDieMode runs from the shake's own OnComplete, the callback first sets `shakeTween` to null, so SetDieMode does not try to kill the tween that is calling it. When SetDieMode is called directly while a shake is still pending, the pending shake is killed, and it cannot parent the camera a second time later. SetDieMode's visible behaviour is otherwise unchanged: same parenting, same pose choice from `isPlayerLeft`, same 91.9 zoom over 0.5 seconds with InQuad.

The new public ExitDieMode(GameObject newTarget) does four things in order. It stops the tweens and reparents to the recorded parent with world position kept. It restores local scale, then world rotation, then orthographic size. It calls SetTarget and StartAfterSplash. I restore the scale after reparenting because keeping world position while leaving a possibly scaled or flipped player can leave an odd localScale. Setting the world rotation after the parent change puts it back exactly.

I reuse StartAfterSplash rather than copy its snapping. A retry should look like the start of a run: snap to target plus the fields' offset, then `isFollowing = true`. StartAfterSplash reads `cameraX`, `cameraY` and `cameraZ` directly, while Update uses the cached `PosRevCamera`. That mismatch already exists, and it is not this change's purpose, so I leave both alone.

I considered tweening the orthographic size back instead of setting it. StartAfterSplash snaps the position, and a retry is a hard cut, so an instant restore matches. A lerping camera that zooms in while it moves would also look odd.

ExitDieMode also works when called mid-shake, mid-zoom, or without any death at all. In that last case the recorded values equal the current ones and it acts like SetTarget plus StartAfterSplash. `isPlayerLeft` is left alone, because ShakeCamera overwrites it on the next death, and its doc comment stays true. The header comment gains a sentence describing the new exit path.

Existing callers are unaffected. Code that adds the component and assigns `FollowingTarget` keeps working, because the new fields are private and are filled in Start. Start runs before any death sequence, since ShakeCamera already depends on `thisCamera` being set there.

With the new code, the left-facing case above is followed by ExitDieMode(newPlayer) with the new player at (10, 0, 5). The camera ends up under its original parent at world (5.89, 18.8, 2.23), with its original rotation and original orthographic size, and it is following. Destroying the dead player afterwards no longer touches the camera.

A test should call ShakeCamera and then ExitDieMode before 0.1 seconds pass. After advancing time past 0.6 seconds, it should assert that the parent is the original one, the orthographic size is the recorded value, and the rotation equals the recorded rotation. A second test should let the full death play out, call ExitDieMode, and check the same values plus the snapped position.

@@ -3,6 +3,9 @@
  * after that Update eases toward that point every frame. On death, ShakeCamera stops following,
  * records the player's facing and shakes the camera. SetDieMode then parents the camera to the
  * player, gives it a local pose for that side and tweens the orthographic size to 91.9.
+ * ExitDieMode undoes all of that for a retry: it stops any shake or zoom still running, puts the
+ * camera back under its starting parent with its starting rotation, scale and orthographic size,
+ * and resumes following the given target from a snapped position.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -37,6 +40,20 @@
 	/// </summary>
 	Vector3 PosRevCamera;
 
+	/// <summary>
+	/// Pose recorded in Start, before any death has moved the camera. ExitDieMode restores these.
+	/// </summary>
+	Transform defaultParent;
+	Quaternion defaultRotation;
+	Vector3 defaultLocalScale;
+	float defaultOrthoSize;
+
+	/// <summary>
+	/// Death tweens that may still be running; kept so a retry can stop them before they finish.
+	/// </summary>
+	Tween shakeTween;
+	Tween zoomTween;
+
     public void SetTarget(GameObject newTarget)
     {
         FollowingTarget = newTarget;
@@ -62,13 +79,18 @@
 			this.transform.localRotation = Quaternion.Euler(OnDieLeftRotation);
 		}
 
-		GetComponent<Camera>().DOOrthoSize(91.9f, 0.5f).SetEase(Ease.InQuad);
+		StopDieTweens();
+		zoomTween = GetComponent<Camera>().DOOrthoSize(91.9f, 0.5f).SetEase(Ease.InQuad);
 	}
 
     void Start()
     {
         thisCamera = GetComponent<Camera>();
         PosRevCamera = new Vector3(cameraX, cameraY, cameraZ);
+        defaultParent = transform.parent;
+        defaultRotation = transform.rotation;
+        defaultLocalScale = transform.localScale;
+        defaultOrthoSize = thisCamera.orthographicSize;
     }
 
 	public void ShakeCamera(GameObject Player)
@@ -76,7 +98,9 @@
 
 		isFollowing = false;
 		isPlayerLeft = Player.GetComponent<mPlayer>().isLeft;
-		thisCamera.DOShakePosition(0.1f, 6.0f, 10, 90).OnComplete(() => {
+		StopDieTweens();
+		shakeTween = thisCamera.DOShakePosition(0.1f, 6.0f, 10, 90).OnComplete(() => {
+			shakeTween = null;
 			SetDieMode(Player);
 		});
 	}
@@ -90,6 +114,32 @@
         isFollowing = true;
     }
 
+	public void ExitDieMode(GameObject newTarget)
+	{
+		StopDieTweens();
+
+		this.transform.SetParent(defaultParent, true);
+		this.transform.localScale = defaultLocalScale;
+		this.transform.rotation = defaultRotation;
+		thisCamera.orthographicSize = defaultOrthoSize;
+
+		SetTarget(newTarget);
+		StartAfterSplash();
+	}
+
+	void StopDieTweens()
+	{
+		if (shakeTween != null && shakeTween.IsActive()) {
+			shakeTween.Kill();
+		}
+		shakeTween = null;
+
+		if (zoomTween != null && zoomTween.IsActive()) {
+			zoomTween.Kill();
+		}
+		zoomTween = null;
+	}
+
     void Update()
     {
         if (isFollowing)
